The ActUI step is harder to read than the little it does warrants. Its constructor repeats a length check for every optional UITip entry, and the way that check is written hides which entries default to 0 and which to 1. The lookup of the screen name sits inline among plain assignments, and the test for whether the tutorial overlay exists is spelled out separately in each override. Please tidy this so each rule is stated once and the defaults are obvious. Story steps must behave exactly as they do today, with all public members unchanged.

The constructor reads UITip, an int array whose first entry is required and whose later entries may be left off. Each optional entry carries its own length check, and the checks come in two opposite shapes. The message id, rotation and clickHide use a form of `tip.Length > n` and fall back to nothing, zero or false. isFocusEffectVisible and isClickEnable use `tip.Length <= n ||` and so fall back to true. To learn a default I have to work through the boolean logic, and the index appears at least twice per line, in the bound and in the access, where the two can drift apart.

The underlying rule is simple: take the entry if the array reaches that far, otherwise take a default. I want that rule in one small private static method that receives the array, the position and the default. Each assignment then shows its default as a plain number: 0 for the message id, rotation and clickHide, 1 for the focus hole and the widget click. The comparison with zero stays at the call, because rotation needs the raw integer and only three of the values are flags.

The message needs a little care. Today it is looked up only when the entry exists and is greater than zero; otherwise msg is the empty string. With a default of 0 for a missing id, one test for a positive id covers both conditions. A negative id still gives the empty string, and ToolDispose.GetLangMsg is still called only for a positive id. The tip bubble checks msg with string.IsNullOrEmpty before using it, so keeping string.Empty here rather than null is not strictly needed for it, but I see no reason to alter the value.

Take a UITip of 12, 0, 90. Under the present lines the length is 3, so msg is empty because the second entry is not positive, rotation is 90, clickHide is false because 3 is not greater than 3, and both isFocusEffectVisible and isClickEnable are true because 3 is at most 4 and at most 5. Under the new lines the message id reads as 0 and gives the empty string, rotation reads as 90, clickHide gets the default 0 and is false, and the last two get the default 1 and are true.

A longer row exercises the other branches. With 12, 305, 0, 1, 0 the length is 5. Both versions ask for language message 305, set rotation to 0, set clickHide to true, set isFocusEffectVisible to false from the explicit zero, and leave isClickEnable true because the sixth entry is missing. The first entry I leave as a direct `tip[0]`. A step without a widget id has no meaning, and giving it a default would turn the exception an empty array raises now into a silent id of zero.

The screen name is the second thing to pull out. At present the constructor declares two locals, sets one to the empty string, fetches the StoryUI row, splits UIPath when there is one and finally copies the local into uiName. As a separate static method taking the id, the missing-row and empty-path case becomes an early return of string.Empty, and the locals live only beside the split call that fills them. The comment about the screen being the first part of the path moves with the code it explains. StoryObject compares uiName with the name of a screen, so the result has to be identical, and it is: same row, same split, same empty fallback.

The third repetition is the overlay check. EntryAction and OpenUI compare Tutorial.instance with null and OnLeaveAction compares it the other way round. A private static property answers that question once, and the three overrides read as a condition on the overlay. It has to query Tutorial.instance on every access rather than remember the answer, since the overlay may well appear or vanish between entering a step and leaving it.

I considered folding the check into Show and letting it report success. That would suit OpenUI, but EntryAction has to finish the step when there is no overlay, and it decides that before anything else about the screen. With the check inside Show, an absent overlay combined with a closed screen would leave the step waiting, or EntryAction would need its own check anyway. OnLeaveAction does not go through Show at all. A shared property fits all three without moving any decision. In OpenUI the name comparison stays first, so a different screen is still rejected before the overlay is consulted.

I also thought about named constants for the UITip positions. With each position now written once, next to the property it fills, constants would mostly repeat the property names. The new methods and the property are private, so nothing outside the class gains a new dependency, and the constructor signature and public properties keep their names and types.

A test should pin the defaults at each array length from one to six, with an explicit 0 and an explicit 1 for the last two flags, plus zero and negative message ids. It should also cover an id with no StoryUI row giving an empty uiName. For the overlay, the cases worth holding are that EntryAction finishes the step when there is none, that OpenUI returns false, and that OnLeaveAction does nothing.

@@ -25,24 +25,17 @@
 
         int[] tip = pStoryAction.UITip;
         UIId = tip[0];
-        msg = tip.Length > 1 && tip[1] > 0 ? ToolDispose.GetLangMsg(tip[1]) : string.Empty;
-        rotation = tip.Length > 2 ? tip[2] : 0;
-        clickHide = tip.Length > 3 && tip[3] != 0;
-        isFocusEffectVisible = tip.Length <= 4 || tip[4] != 0;
-        isClickEnable = tip.Length <= 5 || tip[5] != 0;
+        int msgId = TipValue(tip, 1, 0);
+        msg = msgId > 0 ? ToolDispose.GetLangMsg(msgId) : string.Empty;
+        rotation = TipValue(tip, 2, 0);
+        clickHide = TipValue(tip, 3, 0) != 0;
+        isFocusEffectVisible = TipValue(tip, 4, 1) != 0;
+        isClickEnable = TipValue(tip, 5, 1) != 0;
         offset = pStoryAction.UIOffset;
         msgOffset = pStoryAction.MsgOffset;
         sleepTime = pStoryAction.SleepTime;
 
-        // The screen is the first part of the widget path, as Tutorial.OnShow reads it.
-        string widgetPath;
-        string name = string.Empty;
-        StoryUI row = CsvTable<StoryUI>.GetRow(UIId);
-        if (row != null && !string.IsNullOrEmpty(row.UIPath))
-        {
-            UIGlobal.SpiltWidgetPath(row.UIPath, out name, out widgetPath);
-        }
-        uiName = name;
+        uiName = GetScreenName(UIId);
     }
 
     public override void EntryAction()
@@ -50,7 +43,7 @@
         base.EntryAction();
 
         // Without the tutorial overlay there is nothing to point with, so the step passes.
-        if (Tutorial.instance == null)
+        if (!hasTutorial)
         {
             FinishAction();
             return;
@@ -65,7 +58,7 @@
 
     public override bool OpenUI(string pUIName)
     {
-        if (pUIName != uiName || Tutorial.instance == null)
+        if (pUIName != uiName || !hasTutorial)
         {
             return false;
         }
@@ -75,10 +68,37 @@
 
     public override void OnLeaveAction()
     {
-        if (Tutorial.instance != null)
+        if (hasTutorial)
         {
             Tutorial.instance.Hide();
         }
+    }
+
+    // Asked afresh each time, as the overlay can come and go while the step is running.
+    private static bool hasTutorial
+    {
+        get { return Tutorial.instance != null; }
+    }
+
+    // Entries left off the end of UITip take their default.
+    private static int TipValue(int[] pTip, int pPos, int pDefault)
+    {
+        return pTip.Length > pPos ? pTip[pPos] : pDefault;
+    }
+
+    // The screen is the first part of the widget path, as Tutorial.OnShow reads it.
+    private static string GetScreenName(int pUIId)
+    {
+        StoryUI row = CsvTable<StoryUI>.GetRow(pUIId);
+        if (row == null || string.IsNullOrEmpty(row.UIPath))
+        {
+            return string.Empty;
+        }
+
+        string screenName;
+        string widgetPath;
+        UIGlobal.SpiltWidgetPath(row.UIPath, out screenName, out widgetPath);
+        return screenName;
     }
 
     private void Show()
